The Bluetooth team test states Bob's power level twice: once in the team data his phone sends and again as a bare 4 in the kick-strength assertion. Nothing ties the two together, so changing Bob's team can leave the check quietly testing the wrong level. Give the level a single source.

The test constructor builds Bob's registration inline as a JSONObject and sets "power" to 4. The kick-strength check then expects `(int)(200 * Team.GetAttributeValue("power", 4))` for `bob.forceMultiplier`. The two 4s mean the same thing, but only by coincidence of typing. "weight" is also 4, which makes it easy to edit the wrong literal. If someone gives Bob a different power in the data and forgets the assertion, the check compares against a level that was never sent. It might still pass or fail for a reason unrelated to the scaling it is meant to pin down.

I want one named constant for Bob's power, used both where the data is built and where the expectation is computed. While I'm there, I'll move the JSON construction out of the constructor into a small static method that returns the printed team data. The constructor then reads as the sequence of what happens: load scenes, find the two controllers, register Bob's team, wait. The field-by-field payload sits in one place under a summary that says what it is. I'm keeping the payload's field names, order and the other values exactly as they are. The proxy probably parses this format just as Bob's BTTeamController sends it, so none of it should move.

I considered only swapping the two literals for a constant. That fixes the coupling but leaves the eight-line payload wedged in the middle of the setup. Passing power as a method parameter as well as a constant would just be the same value named twice, so the method reads the constant directly.

The behaviour stays the same. With BOB_POWER at 4, the registration still carries power 4, and the assertion still expects `(int)(200 * Team.GetAttributeValue("power", 4))`, exactly as today. If BOB_POWER later becomes 5, the data sends 5 and the expectation becomes `(int)(200 * Team.GetAttributeValue("power", 5))` in one move. Today that same change would need two edits, and the second is easy to miss. No check is dropped or loosened, and the other test in the class still runs against the same setup.

@@ -23,16 +23,24 @@
 		ann = Find<BTTeamController>("BTTeamController");
 		bob = Find<BTTeamControllerProxy>("BTTeamControllerProxy");
 		// Bob's phone registers his team, as its BTTeamController sends it.
+		bob.RequestRegisterTeam(BobsTeamData());
+		Do("wait 2");
+	}
+
+	const int BOB_POWER = 4;
+
+	/// <summary>The team data Bob's phone sends when it registers his team.</summary>
+	static string BobsTeamData()
+	{
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
 		data.AddField("playerName", "Bob ");
 		data.AddField("attribID", TeamList.ORANGE_TEAM_INDEX);
 		data.AddField("teamJersey", "OrangeTeam");
 		data.AddField("weight", 4);
 		data.AddField("friction", 2);
-		data.AddField("power", 4);
+		data.AddField("power", BOB_POWER);
 		data.AddField("spin", 3);
-		bob.RequestRegisterTeam(data.print());
-		Do("wait 2");
+		return data.print();
 	}
 
 	[Fact]
@@ -42,7 +50,7 @@
 		Assert.Equal(5, ann.players.Length);
 		Assert.Equal(5, bob.players.Length);
 		Assert.Equal((int)(200 * GameManager.PlayerTeamAttributes.GetAttributeValue("power")), ann.forceMultiplier);
-		Assert.Equal((int)(200 * Team.GetAttributeValue("power", 4)), bob.forceMultiplier);
+		Assert.Equal((int)(200 * Team.GetAttributeValue("power", BOB_POWER)), bob.forceMultiplier);
 	}
 
 	[Fact]
